When a player run goes wrong, the tests cannot tell what happened. A run that hangs is killed after 150 seconds, but its result looks just like a normal finish. Whatever the player writes to standard error, such as an unhandled exception, never reaches the result. The exit code is dropped.

A test that asks for a show that never happened gets a bare index error that says nothing about the run.

Runs should record their errors, how they ended and whether they were killed. A missing show should fail with a message that explains the run.

Play starts the player with only standard input and standard output redirected. Anything the player writes to standard error is inherited by the test process, so it lands in the runner's own stream and is not tied to the test that caused it. After waiting 150 seconds, Play calls Kill(true) if the player has not exited, then builds the Result from whatever output was read. The Result holds only Output and Save. An assertion that fails on a killed run therefore looks the same as one that fails on a run that finished and printed the wrong board. The exit code is never read either.

The Show helper adds to this. It splits Output on the echoed "> show" and indexes the array directly. If the player crashed after the first show and a test asks for run.Show(2), the indexer throws IndexOutOfRangeException with the stock text "Index was outside the bounds of the array." That message carries nothing about the run: not the crash, not the timeout, not even how many shows there were.

I want the Result to carry three more facts: Errors (the captured standard error text), ExitCode and TimedOut. I add them as positional record parameters with defaults of "", 0 and false. Existing code keeps compiling unchanged: the Play calls, the Show calls and any direct new Result(output, save). The record stays the single carrier of a run's outcome, and Board and Markers keep reading Output as before.

On top of those fields I add two conveniences. Failed is true when the run timed out or exited with a nonzero code. Report puts the exit code, a timeout mark, the errors and the last 40 output lines into one text that a test can pass as an assertion message. I limit the output to a tail because a full game transcript would bury the part that matters, which is usually the end.

Show changes in two ways. First, it builds the narrowed result with `this with { Output = ... }` instead of a fresh constructor call. The narrowed result then keeps Save, Errors, ExitCode and TimedOut without listing them, and it cannot silently drop a field added later. Second, it computes the index once and checks it. When the index falls outside the shows, it throws ArgumentOutOfRangeException naming k and the number of shows, followed by the Report.

For example, take a run that printed one show and then died, with a test calling Show(2). Today this gives IndexOutOfRangeException and no context. Afterwards it gives "show 2 asked for, but the run has 1", then the exit code, the errors and the output tail. Show(-1) on a run with no shows at all currently indexes -1 and throws the same bare error. Afterwards i is -1, the check catches it, and the message says the run has 0. Calls that succeed today, such as run.Show(2) on a run with three or more shows, return the same Output as before. The exception type changes only in the case that already failed.

Capturing standard error needs care in Play. Once RedirectStandardError is set, the pipe must be drained concurrently. Otherwise a player that writes a lot to it would block on a full pipe while Play waits for exit, which is exactly the stall the comment about reading before waiting guards against for standard output. So I start ReadToEndAsync on both pipes before the wait and take errors.Result next to output.Result.

The timeout path needs one more step. Kill(true) does not wait for the process to be gone, and ExitCode throws on a process that has not exited. After killing, I call the parameterless WaitForExit so ExitCode can be read safely. In the normal path WaitForExit(150_000) has already returned true, so ExitCode is available. The exact code after a kill depends on the platform, so tests should rely on TimedOut rather than on a particular number.

One edge remains. If the player starts a child process, probably the engine, and that child outlived a normal exit while holding the pipes, output.Result would already block today. errors.Result adds the same dependence on standard error closing. On timeout, Kill(true) takes the children down, so both reads finish. The finally block that restores save.json is untouched, so the user's file is still put back whatever happens to the run.

A test for this should pin down a few cases. A normal run with quit reports Failed as false, ExitCode 0 and TimedOut false. Asking one of those runs for a show index past the end throws ArgumentOutOfRangeException whose message contains the show count. The narrowed result from Show still carries the run's Save, which is what the ending of a saved game is checked against. I also update the comments on the record, on Show and on the reading and timeout lines so they describe both pipes and the marked timeout.

@@ -10,17 +10,30 @@
 {
     /// <summary>
     /// Output is everything the player printed; Save is save.json as the run left it, or null when
-    /// there was none.
+    /// there was none. Errors is what the player wrote to standard error, ExitCode is the code it
+    /// exited with, and TimedOut is true when it was killed for running too long.
     /// </summary>
-    public record Result(string Output, string Save)
+    public record Result(string Output, string Save, string Errors = "", int ExitCode = 0, bool TimedOut = false)
     {
+        // True when the player did not end by itself with code 0 after the added quit.
+        public bool Failed => TimedOut || ExitCode != 0;
+
+        // The run's ending, errors and last output lines in one text, for assertion messages.
+        public string Report => $"exit {ExitCode}{(TimedOut ? " (killed after timeout)" : "")}\n--- errors ---\n{Errors}\n--- output tail ---\n{string.Join("\n", Output.Split('\n').TakeLast(40))}";
+
         // What the k-th `show` printed (0 is the first, -1 the last).
         public Result Show(int k)
         {
             // Each show's text runs from its echoed command up to the next prompt.
             string[] shows = Output.Split("> show").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
-            // The narrowed Result keeps only that show, so Board and Markers read its board.
-            return new Result(shows[k < 0 ? shows.Length + k : k], Save);
+            int i = k < 0 ? shows.Length + k : k;
+            // A missing show usually means the player stopped early, so the message carries the
+            // run's report.
+            if (i < 0 || i >= shows.Length)
+                throw new ArgumentOutOfRangeException(nameof(k), $"show {k} asked for, but the run has {shows.Length}\n{Report}");
+            // The narrowed Result keeps only that show, so Board and Markers read its board; the
+            // save, errors and ending stay those of the whole run.
+            return this with { Output = shows[i] };
         }
 
         // The last `show`'s board lines, rank 8 first: a marker and a letter a square.
@@ -43,6 +56,10 @@
     }
     public static readonly string SavePath = Path.Combine(Root, "src", "save.json");
 
+    /// <summary>
+    /// Plays the commands, starting from save (or from no save when it is null), and returns what
+    /// the player printed and wrote to standard error, how it ended, and the save it left.
+    /// </summary>
     public static Result Play(string commands, string save = null, params string[] args)
     {
         // save.json is shared by every run, so it is kept here and put back in finally even when
@@ -53,7 +70,7 @@
             // Without a save the file is removed, so the player starts with none.
             if (save != null) File.WriteAllText(SavePath, save);
             else File.Delete(SavePath);
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             foreach (string a in args) start.ArgumentList.Add(a);
             using Process p = Process.Start(start);
@@ -61,13 +78,21 @@
             // the end of input.
             p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
             p.StandardInput.Close();
-            // Reading starts before the wait, so a full output pipe cannot stall the player.
+            // Reading of both pipes starts before the wait, so neither a full output nor a full
+            // error pipe can stall the player.
             var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
             // After 150 seconds the player and its children are killed; what it printed is still
-            // returned.
-            if (!p.WaitForExit(150_000)) p.Kill(true);
+            // returned, marked as timed out.
+            bool timedOut = !p.WaitForExit(150_000);
+            if (timedOut)
+            {
+                p.Kill(true);
+                // Kill only starts the ending; the wait lets ExitCode be read.
+                p.WaitForExit();
+            }
             // The save is read here, before finally restores the user's file.
-            return new Result(output.Result, File.Exists(SavePath) ? File.ReadAllText(SavePath) : null);
+            return new Result(output.Result, File.Exists(SavePath) ? File.ReadAllText(SavePath) : null, errors.Result, p.ExitCode, timedOut);
         }
         finally
         {
